RecordLockedException can be built with an enCasetrakLockType, but whoever catches it gets back only the integer in LockType. There, 0 means a court-only editing hold, yet callers also pass a plain 0 when they have no lock detail. A handler therefore cannot tell the user reliably whether a case is downloaded, held by court-only editing, or just locked. Let handlers learn which CASETRAK hold applies, or that none was stated, and get a readable sentence about the lock. This must survive serialization, exceptions serialized earlier must still load, and existing constructors, LockType values and messages must stay the same.

The exception accepts a good fact and then forgets it. The constructor that takes an enCasetrakLockType casts it to int and hands it to the integer constructor, and its own body is empty. From that moment an exception that was told about a CASETRAK hold looks exactly like one that was given a number. LockType returns that number and nothing else.

That would be tolerable if the numbers were unambiguous, but they are not. The enum has Lock as 0 and Download as 1, and its comment says 0 is a hold by court-only editing. The comment on the field says RankHistDALC passes 0 through a detail constructor, and InboxTskDALC throws with an empty user, an empty case number and 0. That last one is plainly a caller with no detail to give, yet read through the enum it claims a court-only hold. The -1 marker does not help, because it only covers exceptions for which no lock type was supplied at all.

Casting LockType back to the enum in each handler is therefore the wrong answer. It is what a handler is tempted to write today, and it gives a confident but false result for every plain 0. Nor can I change what those callers pass, or make the integer constructor turn 0 into -1, because LockType must keep returning what it was given. The distinction has to be kept beside the number.

So I keep a private boolean, _isCasetrakLock, which is false by default and is set only by constructors that receive the enum and by the serialization constructor when it reads the mark back. Constructor chaining makes this simple: the integer constructor runs first and stores the number, then the enum constructor's body sets the mark. The integer path never touches the mark, so a plain number stays a plain number.

Handlers read it through a new CasetrakLockType property, a nullable enCasetrakLockType. Null means that nobody stated a CASETRAK hold. I prefer that to a third enum member such as Unknown, because a new member would be one more value that throwing code could pass and that existing code on the enum would have to consider. A nullable also makes the handler face the missing case instead of receiving 0 by accident.

Take two exceptions with LockType 0. One is built with enCasetrakLockType.Lock, user JSMITH and case 2009-17; the other with empty strings and a literal 0. Under the present lines both report LockType 0 and nothing separates their kinds. Under the new ones both still report LockType 0, but CasetrakLockType is Lock for the first and null for the second.

The readable sentence follows from the same fact, so it belongs here too and not in each handler. LockDescription composes it on demand from the case number, the kind of hold and the user. The first example gives "Case 2009-17 is held for court-only editing by JSMITH." and the second gives "The record is locked or in use." With Download in the first example, the middle becomes "is downloaded". The vague wording for an unstated kind is deliberate, since the class summary says the exception also covers a file that is in use.

Missing pieces need care there. The integer constructor stores its arguments with no null check, so the case number and the user can each be null as well as empty. Both are tested with string.IsNullOrEmpty, and a missing one simply drops out of the sentence: no case number gives "The record", no user gives no "by" part. I leave Message alone, because handlers probably display it already and its text is the thrower's choice.

LockType also has a public setter, and that needs a rule. If someone assigns it after construction, the old mark would attach a CASETRAK meaning to a number that came from elsewhere. Assigning LockType therefore clears the mark, and the comment on the property says so. I keep CasetrakLockType read-only: a setter would have to decide what assigning null does to LockType, and the need here is on the reading side.

There is a gap on the throwing side as well. The constructor that takes an inner exception accepts only an integer lock type, so code that wraps a cause cannot state a CASETRAK hold. I add the matching enum overload. Overload resolution deserves a look, because a literal 0 converts implicitly to any enum in C#. For an int argument the identity conversion to the int parameter is better, so calls that pass 0 still bind to the integer constructor, as the four-argument pair already relies on.

Serialization is the part that is easy to forget. Without it the mark would vanish when the exception crosses a remoting or process boundary, and a handler on the far side would see null for a real hold. GetObjectData writes an extra IsCasetrakLock value, but only when the mark is set. The three existing values keep their names and types, so an exception built with a plain integer serializes the same set of names as today.

Reading has to accept that the value may be absent, both for plain integers and for exceptions serialized before the mark exists. GetBoolean throws a SerializationException for a name that is missing, so I walk the entries and ask for the value only when the name is there. I prefer this to catching the exception, which would use failure as the normal path. In the other direction, code with the present constructor asks for the existing values by name and is not disturbed by one more.

One odd input remains: an undefined enum value, such as 7 cast to enCasetrakLockType. LockType returns 7 as it does today, CasetrakLockType returns the same undefined value, and LockDescription falls back to the general wording because neither named kind matches. I do not throw for it, since failing while building an exception would hide the lock error itself.

Tests should pin the pair of zeros first: same LockType, different CasetrakLockType. Next come the sentences for Lock, Download and a plain integer, with null and empty case number and user. Then a serialization round trip for a marked and an unmarked exception, and a load from data without the IsCasetrakLock entry, which must give null and not fail. Last, assigning LockType on a marked exception must clear the kind, and the new overload must keep its InnerException.

@@ -9,6 +9,11 @@
     /// The exception that is thrown when an attempt to lock a record fails 
     /// because the record is either already locked or the file is in use.
     /// </summary>
+    /// <remarks>
+    /// A CASETRAK hold is recorded as such when the exception is built with an
+    /// enCasetrakLockType value. A lock type given as a plain integer is kept as a number only,
+    /// because callers also pass 0 when they have no lock detail to give.
+    /// </remarks>
     [Serializable()]
     public class RecordLockedException : System.Exception
     {
@@ -40,14 +45,67 @@
 
         /// <summary>
         /// Contains the lock type that was being attempted.
+        /// Assigning it stores a plain number, so a CASETRAK hold recorded earlier is dropped.
         /// </summary>
         public int LockType
         {
             set
             {
                 this._lockType = value;
+                this._isCasetrakLock = false;
             }
             get { return this._lockType; }
+        }
+
+        /// <summary>
+        /// The kind of CASETRAK hold that caused the error, or null when the exception was not
+        /// given one. A LockType of 0 that was passed as a plain integer gives null here.
+        /// </summary>
+        public enCasetrakLockType? CasetrakLockType
+        {
+            get
+            {
+                if (!this._isCasetrakLock)
+                {
+                    return null;
+                }
+                return (enCasetrakLockType)this._lockType;
+            }
+        }
+
+        /// <summary>
+        /// A sentence for the user that tells what is locked, how, and by whom. A case number or
+        /// user ID that was not supplied is left out of it.
+        /// </summary>
+        public string LockDescription
+        {
+            get
+            {
+                string subject = "The record";
+                if (!string.IsNullOrEmpty(this._caseNumber))
+                {
+                    subject = "Case " + this._caseNumber;
+                }
+
+                // The general wording also covers a file that is in use.
+                string state = " is locked or in use";
+                if (this.CasetrakLockType == enCasetrakLockType.Lock)
+                {
+                    state = " is held for court-only editing";
+                }
+                else if (this.CasetrakLockType == enCasetrakLockType.Download)
+                {
+                    state = " is downloaded";
+                }
+
+                string holder = string.Empty;
+                if (!string.IsNullOrEmpty(this._lockedByID))
+                {
+                    holder = " by " + this._lockedByID;
+                }
+
+                return subject + state + holder + ".";
+            }
         }
         #endregion
 
@@ -62,13 +120,26 @@
         /// caller passes, and RankHistDALC passes 0.
         /// </summary>
         private int _lockType = -1;
+        /// <summary>
+        /// True only when _lockType came from an enCasetrakLockType value. The number alone cannot
+        /// tell, since 0 is also passed as a plain integer.
+        /// </summary>
+        private bool _isCasetrakLock = false;
 
         /// <summary>The kinds of CASETRAK hold a lock type stands for: 0 held by court-only editing, 1 downloaded.</summary>
         public enum enCasetrakLockType { Lock, Download }
 
+        /// <summary>
+        /// Initializes a new instance of the RecordLockedException class for a CASETRAK hold.
+        /// </summary>
+        /// <param name="message">A text description of the error.</param>
+        /// <param name="lockedByID">The ID of the user that holds the active lock.</param>
+        /// <param name="caseNumber">The Zalvero.Data.CaseNumber that is associated with the lock.</param>
+        /// <param name="lockType">The kind of CASETRAK hold.</param>
         public RecordLockedException(string message, String lockedByID, String caseNumber, enCasetrakLockType lockType)
             : this(message, lockedByID, caseNumber, (int)lockType)
         {
+            this._isCasetrakLock = true;
         }
 
         /// <summary>
@@ -103,7 +174,8 @@
         /// <param name="message">A text description of the error.</param>
         /// <param name="lockedByID">The ID of the user that holds the active lock.</param>
         /// <param name="caseNumber">The Zalvero.Data.CaseNumber that is associated with the lock.</param>
-        /// <param name="lockType">An Integer value identifying the lock type.</param>
+        /// <param name="lockType">An Integer value identifying the lock type. It is kept as a number
+        /// only; pass an enCasetrakLockType to report a CASETRAK hold.</param>
         public RecordLockedException(string message, String lockedByID, String caseNumber, int lockType)
             : base(message)
         {
@@ -120,7 +192,8 @@
         /// <param name="message">A text description of the error.</param>
         /// <param name="lockedByID">The ID of the user that holds the active lock.</param>
         /// <param name="caseNumber">The Zalvero.Data.CaseNumber that is associated with the lock.</param>
-        /// <param name="lockType">An Integer value identifying the lock type.</param>
+        /// <param name="lockType">An Integer value identifying the lock type. It is kept as a number
+        /// only; pass an enCasetrakLockType to report a CASETRAK hold.</param>
         /// <param name="innerException">An Exception that may have caused this instance of the exception
         /// to be thrown.</param>
         public RecordLockedException(string message, string lockedByID, string caseNumber, int lockType, System.Exception innerException)
@@ -129,6 +202,21 @@
             this._lockedByID = lockedByID;
             this._caseNumber = caseNumber;
             this._lockType = lockType;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RecordLockedException class for a CASETRAK hold
+        /// that was found while handling another exception.
+        /// </summary>
+        /// <param name="message">A text description of the error.</param>
+        /// <param name="lockedByID">The ID of the user that holds the active lock.</param>
+        /// <param name="caseNumber">The Zalvero.Data.CaseNumber that is associated with the lock.</param>
+        /// <param name="lockType">The kind of CASETRAK hold.</param>
+        /// <param name="innerException">The Exception that led to this one being thrown.</param>
+        public RecordLockedException(string message, string lockedByID, string caseNumber, enCasetrakLockType lockType, System.Exception innerException)
+            : this(message, lockedByID, caseNumber, (int)lockType, innerException)
+        {
+            this._isCasetrakLock = true;
         }
 
         #region "C U S T O M   S E R I A L I Z A T I O N   M E T H O D S"
@@ -148,6 +236,15 @@
             this._lockedByID = info.GetString("LockedByID");
             this._caseNumber = info.GetString("CaseNumber");
             this._lockType = info.GetInt32("LockType");
+            // IsCasetrakLock is optional. It is written only for a CASETRAK hold, and data
+            // serialized before it was introduced never has it, so look before reading it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "IsCasetrakLock")
+                {
+                    this._isCasetrakLock = info.GetBoolean("IsCasetrakLock");
+                }
+            }
         }
 
         /// <summary>
@@ -172,6 +269,11 @@
             info.AddValue("LockedByID", this._lockedByID);
             info.AddValue("CaseNumber", this._caseNumber);
             info.AddValue("LockType", this._lockType);
+            // Written only when set. The serialization constructor treats a missing value as false.
+            if (this._isCasetrakLock)
+            {
+                info.AddValue("IsCasetrakLock", this._isCasetrakLock);
+            }
             // Signal the base class to serialize the base class members.
             base.GetObjectData(info, context);
         }
